The require-attribute-usages rule is only applied to attributes placed directly on events, fields, properties, methods and types. An attribute whose class asks for all of its usages to be kept is still stripped when it is written on a method parameter, on a method's return value (the `return:` target) or on a generic parameter of a method or type. Code that reads those attributes through reflection then finds nothing at run time, with no warning. The rule should cover these places too. Each such usage should be kept whenever the method or type that owns it is processed.

Today the extension applies the require-attribute-usages rule to five kinds of attribute provider. DoAdditionalEventProcessing, DoAdditionalFieldProcessing, DoAdditionalPropertyProcessing, DoAdditionalMethodProcessing and DoAdditionalTypeProcessing each hand their own definition to ProcessCustomAttributeProviderForRequireAttributeUsages. That helper walks the provider's CustomAttributes and marks any attribute whose resolved class carries the marker. Nothing else is inspected. The signature of a method is not part of the method's own CustomAttributes in Cecil. Each ParameterDefinition has its own list. MethodReturnType has its own list. Every GenericParameter, on a method or a type, has its own list as well.

So the rule has a gap. Take `void Foo([Keep] int x)`, where the class KeepAttribute is itself annotated with the require-attribute-usages attribute. With the present lines, marking Foo runs the helper over Foo.CustomAttributes, which is empty, and nothing happens. The Keep usage on x is never looked at, and it is stripped unless something else marks it. The same holds for `[return: Keep] int Bar()` and for `class Box<[Keep] T>`. These are exactly the places where attribute-driven frameworks tend to put their annotations: parameter binding, return-value marshalling hints and constraints described through attributes. The stripping-control attribute promises that every usage is kept. At present the promise only holds for usages at member level.

The fix belongs in this file because the rule itself lives here. The helper already takes an ICustomAttributeProvider and a callback. ParameterDefinition, MethodReturnType and GenericParameter all implement that interface, so the existing helper can be reused unchanged. The work is to walk the extra providers and decide which origin to pass to MarkCustomAttribute.

For the origin I follow what the file already does. Methods pass themselves and types pass themselves, while events, fields and properties pass null. A parameter, a return value or a method generic parameter has no existence apart from its method, so its attributes are attributed to the method. A type's generic parameters are attributed to the type. That keeps the dependency information pointing at a definition the rest of the marking pipeline already understands, instead of inventing a new kind of origin.

I considered enlarging ProcessCustomAttributeProviderForRequireAttributeUsages itself. It could, for example, check whether the provider is a MethodDefinition and recurse into the signature. That would hide type tests inside a helper that is deliberately generic, and the same helper also serves events, fields and properties. Instead I keep the helper as it is and add two small private methods. One walks a method's signature: its parameters, its return value and its generic parameters. The other walks any list of generic parameters. The type path calls the generic-parameter walker directly with its own callback that passes the type.

I also considered hooking parameters in from the type side, by looping over type.Methods inside DoAdditionalTypeProcessing. That would be wrong. It would keep attributes on the parameters of methods that are themselves never marked. Hanging the work off DoAdditionalMethodProcessing means signature attributes are kept exactly when their method is processed. That matches how the method's own attributes are treated now.

Property accessors need no extra code. An indexer's parameters live on its get_ and set_ methods. When those accessors are marked they go through DoAdditionalMethodProcessing like any other method, so their parameter and return-value attributes are covered by the new method path.

On edge cases: the implicit `this` parameter is not in MethodDefinition.Parameters and has no attribute list of its own, so the parameter walk needs no special case for it. I check HasParameters, HasGenericParameters and MethodReturnType.HasCustomAttributes first. Otherwise every marked method would force Cecil to allocate empty collections. I also guard against a null MethodReturnType before reading its HasCustomAttributes. An attribute class on a parameter that cannot be resolved is already treated as unmarked by TypeHasAttributeWithRequireAttributeUsages, which returns false when Resolve gives null. That holds in the new places as well, so no exception is introduced.

Generic parameter constraints are a separate set of providers in recent Cecil versions. I leave them out. Whether their constraint type supports attributes depends on the Cecil version, and the task concerns attributes written on the parameters themselves.

Order is preserved where it is visible. In DoAdditionalMethodProcessing, the method's own attributes are processed first and the signature afterwards. In DoAdditionalTypeProcessing, the type's generic parameters are processed right after the type's own attributes. Required members and the derived and implementors rules follow, as before. The required-interface loop still runs first and still throws as before.

Comments have to follow the change. The header comment lists the providers the rule covers, so it must add parameters, return values and generic parameters. The comment in DoAdditionalEventProcessing explains which providers pass null and which pass themselves. It must now say that signature attributes pass their owning method and that a type's generic parameters pass the type, or it would describe the origin rule wrongly.

ShouldMarkCustomAttribute does not change. The five control attributes still answer with value false wherever they appear, so a require-attribute-usages marker is never itself forced, even in the new places. Nothing in the public surface changes. The constructor and the extension hooks keep their signatures, so the registration in UnityMarkStep still builds the extension with `new StrippingControlsMarking(this)` as it does now.

Worked examples. Under the present lines, `void Foo([Keep] int x)` marks nothing for x. Under the new lines, Foo's parameter x is walked, the class of Keep resolves and carries the marker, and MarkCustomAttribute runs with origin Foo. For `[return: Keep] int Bar()`, the return-type list holds Keep and it is marked with origin Bar. For `class Box<[Keep] T>`, processing Box now visits T and marks Keep with origin Box. In all three cases an attribute on the same spot whose class lacks the marker is left alone, exactly as it would be on the method or type itself.

A test should cover each of the new places: a parameter, the return value, a method generic parameter and a type generic parameter. Each should carry a marked attribute that must survive and an unmarked attribute that must still be stripped. A further case should check that a parameter attribute on a method that is never marked does not survive. That confirms the work hangs off method processing and not off the type. A final case with an unresolvable attribute class on a parameter should show that it is skipped without throwing.

@@ -3,8 +3,9 @@
  * required-interface attribute to mark the named interface implementations, marks members that
  * carry the required-member attribute, and, for classes or interfaces with the derived or
  * implementors attribute, marks every derived type or implementor the annotations know of. For
- * events, fields, properties, methods and types, any attribute whose own class carries the
- * require-attribute-usages attribute is marked. ShouldMarkCustomAttribute answers for the five
+ * events, fields, properties, methods and types, and for the parameters, return values and
+ * generic parameters of methods and the generic parameters of types, any attribute whose own
+ * class carries the require-attribute-usages attribute is marked. ShouldMarkCustomAttribute answers for the five
  * control attributes themselves with value false, and returns false for all others.
  */
 using System;
@@ -49,7 +50,9 @@
         {
             // Only attributes whose class carries the require-attribute-usages attribute are
             // marked. Events, fields and properties pass null as the last argument, while methods
-            // and types pass themselves.
+            // and types pass themselves. Attributes on a method's parameters, return value and
+            // generic parameters pass the owning method, and those on a type's generic parameters
+            // pass the type.
             ProcessCustomAttributeProviderForRequireAttributeUsages(evt,
                 attr => MarkCustomAttribute(attr, UnityDependencyInfo.Todo, null));
         }
@@ -70,6 +73,10 @@
         {
             ProcessCustomAttributeProviderForRequireAttributeUsages(method,
                 attr => MarkCustomAttribute(attr, UnityDependencyInfo.Todo, method));
+
+            // Attributes in the method's signature are only kept once the method itself is being
+            // processed, so a parameter of a method that is never marked keeps nothing.
+            ProcessMethodSignatureForRequireAttributeUsages(method);
         }
 
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
@@ -84,6 +91,12 @@
 
             ProcessCustomAttributeProviderForRequireAttributeUsages(type,
                 attr => MarkCustomAttribute(attr, UnityDependencyInfo.Todo, type));
+
+            // The type's generic parameters carry attribute lists of their own, separate from the
+            // type's; their usages are attributed to the type.
+            if (type.HasGenericParameters)
+                ProcessGenericParametersForRequireAttributeUsages(type.GenericParameters,
+                    attr => MarkCustomAttribute(attr, UnityDependencyInfo.Todo, type));
 
             // Members are marked by their own attributes, whatever attributes the enclosing type
             // carries.
@@ -154,6 +167,38 @@
                 MarkType(implementor.Implementor, UnityDependencyInfo.Todo, implementor.Implementor);
                 MarkInterfaceImplementation(implementor.InterfaceImplementation, implementor.Implementor);
             }
+        }
+
+        private void ProcessMethodSignatureForRequireAttributeUsages(MethodDefinition method)
+        {
+            Action<CustomAttribute> markCustomAttribute =
+                attr => MarkCustomAttribute(attr, UnityDependencyInfo.Todo, method);
+
+            // The implicit this parameter is not part of Parameters and has no attribute list of
+            // its own, so only the declared parameters are walked.
+            if (method.HasParameters)
+            {
+                foreach (var parameter in method.Parameters)
+                    ProcessCustomAttributeProviderForRequireAttributeUsages(parameter, markCustomAttribute);
+            }
+
+            // The return value holds the attributes written with the return: target, apart from
+            // the method's own list.
+            MethodReturnType returnType = method.MethodReturnType;
+            if (returnType != null && returnType.HasCustomAttributes)
+                ProcessCustomAttributeProviderForRequireAttributeUsages(returnType, markCustomAttribute);
+
+            if (method.HasGenericParameters)
+                ProcessGenericParametersForRequireAttributeUsages(method.GenericParameters, markCustomAttribute);
+        }
+
+        private void ProcessGenericParametersForRequireAttributeUsages(IEnumerable<GenericParameter> genericParameters,
+            Action<CustomAttribute> markCustomAttribute)
+        {
+            // Only attributes on the generic parameters themselves are checked; their constraints
+            // are left alone.
+            foreach (var genericParameter in genericParameters)
+                ProcessCustomAttributeProviderForRequireAttributeUsages(genericParameter, markCustomAttribute);
         }
 
         private void ProcessCustomAttributeProviderForRequireAttributeUsages(ICustomAttributeProvider provider,
